The Rigel dock slave mixes up dock join numbers and firmware join numbers. A firmware digital numbered 1, 2, 4, 5, 6 or 7 has no dock mapping and should go out unchanged. Today it is taken for the slotless dock join of the same number and sent as a 277xx join. A dock digital that arrives with a firmware number is mistranslated the same way. Each number should be translated only in the direction it travels. Every existing pair must keep working both ways. The translated slot of a firmware join in verbose traces may read differently.

The table in Initialize pairs dock joins, addressed by number and slot, with flat firmware joins in the 277xx range. The translator stores each pair in both directions, so one lookup serves either side. That is convenient, but it only works if a key says which side it belongs to. Today it does not.

The cause is the slot given to the firmware side. Every firmware node is built with slot 0, and the comment in the table says so. The first six pairs also have a dock side in slot 0: joins 1, 2, 4, 5, 6 and 7. So slot 0 means both "dock join without a slot" and "firmware join", and the two numberings share one key space.

The outgoing path shows it most plainly. SendDigital looks up iJoin with slot 0 and trusts any hit. If it is called with join 1 and value 1, the key is join 1, slot 0, digital. That is the dock side of the USB audio pair, so the lookup succeeds and returns 27708 in slot 0. The slot overload then sends 27708 to the dock and the method returns. The dock gets a firmware number, and the join that was asked for never goes out.

That contradicts the summary on SendDigital, which says a join without a mapping goes out unchanged. Firmware join 1 has no mapping in the table; only dock join 1 does. The behaviour is also uneven: firmware join 3 is in neither side of the slot 0 pairs, so it does pass through unchanged, while its neighbours 2 and 4 turn into 27709 and 27700.

The incoming direction has the mirror image of the problem. The receive handlers probably look up the dock's message number and slot through the same table. A dock digital 27708 in slot 0 would then match the firmware side of the first pair and be forwarded to the IPC server as digital 1. A dock has little reason to send that number, but if it does, the result is a false signal on an unrelated join, which is worse than no signal.

The smallest sound cure is to make the two sides distinct in the key itself. I store firmware joins under a slot value that no dock join can carry and use the same value when translating outgoing joins. The Send methods cast the dock slot to a byte, so real slots run from 0 to 255, and -1 lies outside that. I name it FirmwareSlot so that the table and the three Send methods cannot drift apart.

The other obvious route is to teach JoinTranslator about direction, with separate lookups for each way. I decide against it because the occupancy sensor slave builds its own JoinTranslator, and that class may well rely on one lookup answering for both sides. Nothing in the translator is wrong as such; it compares join, slot and type faithfully. The dock slave feeds it ambiguous keys, so the dock slave is where the correction belongs.

I also consider a range check in SendDigital, such as translating only numbers from 27700 upward. That would hide the collision for today's table and break silently the day a pair falls outside the range. It also leaves the incoming side alone. Separate keys need no knowledge of which numbers are in use.

With the new keys, SendDigital(1, 1) looks up join 1 in slot -1. No node has that key, so the translator reports a miss and the call falls through to the plain overload with join 1 and value 1. SendDigital(27717, 1) looks up 27717 in slot -1, finds dock join 3 in slot 17 and sends exactly what it sends today. An incoming dock join 3 in slot 17 still yields 27717, because the dock half of each pair keeps its number and slot. An incoming 27708 in slot 0 no longer matches anything.

One consequence deserves attention. An unmapped firmware join 1 now goes to the dock under its own number, and the dock may read that as its own join 1. That is what the documented fallback promises and what already happens for join 3, so I keep it rather than invent a rule that drops such joins. Whether the firmware side ever sends numbers that low to this slave still has to be checked, but turning them into 277xx numbers is wrong either way.

Every pair in the table has to change, since each firmware node carries the old slot. Writing the constant out twenty-five times invites the same slip in the next pair somebody adds. A small private method, AddTranslation, takes the join type, dock join, dock slot and firmware join, and fills in the firmware slot itself. The table lines become shorter, and the numbers and their comments stay in the same order. The duplicate rule stays with JT.Add, which the helper still calls for every pair.

SendAnalog and SendSerial pass slot 0 in the same way. The table holds only digital pairs, so neither method can hit a mapping today, and what they send does not change. I still move them to the new slot. Otherwise the first analog or serial pair added through the helper would be stored under -1 and looked up under 0, and it would never translate outward.

The slot handed back for an incoming dock join is now -1 instead of 0, since it is the slot of the firmware node. The firmware has no slots, so the value should carry no meaning beyond the verbose trace, where it probably appears. In the outgoing direction the slot returned is always that of the dock node, so the cast to byte in the Send methods never sees -1. The comments that describe firmware joins as living in slot 0 must change along with the code, or they would mislead the next reader.

A test should pin down both directions for a slotless pair and a slotted one: dock 1 in slot 0 against 27708, and dock 3 in slot 17 against 27717. It should then assert the cases that go wrong now: sending firmware digitals 1, 2, 4, 5, 6 and 7 reaches the plain overload with the number untouched, and a dock digital 27708 in slot 0 is not forwarded as join 1. Firmware join 3 makes a good control, because it passes through unchanged both before and after.

@@ -4,7 +4,9 @@
  * and type. JoinTranslator stores each pair in both directions in a per-type dictionary, so one
  * lookup serves either side. SlaveRigelDock fills the table in Initialize and translates incoming
  * dock digitals, analogs and serials into IPC calls. It translates outgoing firmware joins back to
- * a dock join and slot, and falls back to the untranslated join when no mapping exists. On connect
+ * a dock join and slot, and falls back to the untranslated join when no mapping exists. Firmware
+ * joins are stored under a slot value that no dock join can have, so a dock join and a firmware
+ * join with the same number are never taken for each other. On connect
  * it pulses a connected digital and schedules a one-shot calendar send.
  */
 using System;
@@ -135,6 +137,13 @@
 
 	internal class SlaveRigelDock : SlaveServerBase
 	{
+		/// <summary>
+		/// Slot under which firmware joins are stored in the translation table. Firmware joins have
+		/// no slot and dock slots fit in a byte, so this value keeps a firmware join apart from a
+		/// dock join of the same number; firmware join 1 is not dock join 1 in slot 0.
+		/// </summary>
+		private const int FirmwareSlot = -1;
+
 		JoinTranslator JT;
 		System.Timers.Timer m_CalSendTimer;
 
@@ -152,42 +161,51 @@
 			StartListen(49354);
 
 			// build translation table
-			JT.Add(new JoinNode(1, 0, JoinType.Digital), new JoinNode(27708, 0, JoinType.Digital));		// USB audio
-			JT.Add(new JoinNode(2, 0, JoinType.Digital), new JoinNode(27709, 0, JoinType.Digital));		// USB Symbol
-			JT.Add(new JoinNode(4, 0, JoinType.Digital), new JoinNode(27700, 0, JoinType.Digital));		// Crestron ON
-			JT.Add(new JoinNode(5, 0, JoinType.Digital), new JoinNode(27701, 0, JoinType.Digital));		// Booting
-			JT.Add(new JoinNode(6, 0, JoinType.Digital), new JoinNode(27710, 0, JoinType.Digital));		// Floating Dark Red
-			JT.Add(new JoinNode(7, 0, JoinType.Digital), new JoinNode(27725, 0, JoinType.Digital));
-
-			// The second argument is the dock slot. Every firmware side uses slot 0, which is what
-			// the Send methods pass when translating back; for example, firmware 27702 returns
+			AddTranslation(JoinType.Digital, 1, 0, 27708);		// USB audio
+			AddTranslation(JoinType.Digital, 2, 0, 27709);		// USB Symbol
+			AddTranslation(JoinType.Digital, 4, 0, 27700);		// Crestron ON
+			AddTranslation(JoinType.Digital, 5, 0, 27701);		// Booting
+			AddTranslation(JoinType.Digital, 6, 0, 27710);		// Floating Dark Red
+			AddTranslation(JoinType.Digital, 7, 0, 27725);
+
+			// The third argument is the dock slot. Every firmware side uses FirmwareSlot, which is
+			// what the Send methods pass when translating back; for example, firmware 27702 returns
 			// dock join 1 in slot 2.
-			JT.Add(new JoinNode(1, 2, JoinType.Digital), new JoinNode(27702, 0, JoinType.Digital));		// Local
-			JT.Add(new JoinNode(2, 2, JoinType.Digital), new JoinNode(27703, 0, JoinType.Digital));		// Local + IP In Call
-			JT.Add(new JoinNode(3, 2, JoinType.Digital), new JoinNode(27704, 0, JoinType.Digital));		// Local + Analog Call
-            JT.Add(new JoinNode(4, 2, JoinType.Digital), new JoinNode(27705, 0, JoinType.Digital));		// Local + Staged
-            JT.Add(new JoinNode(5, 2, JoinType.Digital), new JoinNode(27706, 0, JoinType.Digital));     // Local Disconnected
-            JT.Add(new JoinNode(6, 2, JoinType.Digital), new JoinNode(27707, 0, JoinType.Digital));     // Local Disconnected + IP In Call
-
-			JT.Add(new JoinNode(1, 1, JoinType.Digital), new JoinNode(27711, 0, JoinType.Digital));		// VIA Staged
-			JT.Add(new JoinNode(3, 1, JoinType.Digital), new JoinNode(27712, 0, JoinType.Digital));		// VIA + Analog Call
-			JT.Add(new JoinNode(5, 1, JoinType.Digital), new JoinNode(27713, 0, JoinType.Digital));		// VIA Disconnected
-			JT.Add(new JoinNode(6, 1, JoinType.Digital), new JoinNode(27714, 0, JoinType.Digital));		// VIA Disconnected + Analog Call
-
-			JT.Add(new JoinNode(1, 17, JoinType.Digital), new JoinNode(27715, 0, JoinType.Digital));	// IP Presentation
-			JT.Add(new JoinNode(2, 17, JoinType.Digital), new JoinNode(27716, 0, JoinType.Digital));	// IP Presentation + Audio Mute
-			JT.Add(new JoinNode(3, 17, JoinType.Digital), new JoinNode(27717, 0, JoinType.Digital));	// IP Presentation + Muted	
-
-			JT.Add(new JoinNode(1, 18, JoinType.Digital), new JoinNode(27718, 0, JoinType.Digital));	// Analog Presentation
-			JT.Add(new JoinNode(2, 18, JoinType.Digital), new JoinNode(27719, 0, JoinType.Digital));	// Analog Presentation + Muted
-
-			JT.Add(new JoinNode(1, 19, JoinType.Digital), new JoinNode(27720, 0, JoinType.Digital));	// USB Presentation
-			JT.Add(new JoinNode(2, 19, JoinType.Digital), new JoinNode(27721, 0, JoinType.Digital));	// USB Presentation + Muted
-
-			JT.Add(new JoinNode(1, 20, JoinType.Digital), new JoinNode(27722, 0, JoinType.Digital));	// Site Calendar
-			JT.Add(new JoinNode(2, 20, JoinType.Digital), new JoinNode(27723, 0, JoinType.Digital));	// Site Calendar + Local
+			AddTranslation(JoinType.Digital, 1, 2, 27702);		// Local
+			AddTranslation(JoinType.Digital, 2, 2, 27703);		// Local + IP In Call
+			AddTranslation(JoinType.Digital, 3, 2, 27704);		// Local + Analog Call
+			AddTranslation(JoinType.Digital, 4, 2, 27705);		// Local + Staged
+			AddTranslation(JoinType.Digital, 5, 2, 27706);		// Local Disconnected
+			AddTranslation(JoinType.Digital, 6, 2, 27707);		// Local Disconnected + IP In Call
+
+			AddTranslation(JoinType.Digital, 1, 1, 27711);		// VIA Staged
+			AddTranslation(JoinType.Digital, 3, 1, 27712);		// VIA + Analog Call
+			AddTranslation(JoinType.Digital, 5, 1, 27713);		// VIA Disconnected
+			AddTranslation(JoinType.Digital, 6, 1, 27714);		// VIA Disconnected + Analog Call
+
+			AddTranslation(JoinType.Digital, 1, 17, 27715);		// IP Presentation
+			AddTranslation(JoinType.Digital, 2, 17, 27716);		// IP Presentation + Audio Mute
+			AddTranslation(JoinType.Digital, 3, 17, 27717);		// IP Presentation + Muted
+
+			AddTranslation(JoinType.Digital, 1, 18, 27718);		// Analog Presentation
+			AddTranslation(JoinType.Digital, 2, 18, 27719);		// Analog Presentation + Muted
+
+			AddTranslation(JoinType.Digital, 1, 19, 27720);		// USB Presentation
+			AddTranslation(JoinType.Digital, 2, 19, 27721);		// USB Presentation + Muted
+
+			AddTranslation(JoinType.Digital, 1, 20, 27722);		// Site Calendar
+			AddTranslation(JoinType.Digital, 2, 20, 27723);		// Site Calendar + Local
 
 			DbgTrace.TraceAlways("Rigel Dock Join translation table initialized.");
+		}
+
+		/// <summary>
+		/// Pairs a dock join and slot with a firmware join. The firmware side is always stored
+		/// under FirmwareSlot, so it cannot be found by a dock join and slot.
+		/// </summary>
+		private void AddTranslation(JoinType type, int nDockJoin, int nDockSlot, int nFirmwareJoin)
+		{
+			JT.Add(new JoinNode(nDockJoin, nDockSlot, type), new JoinNode(nFirmwareJoin, FirmwareSlot, type));
 		}
 
 		/// <summary>
@@ -304,14 +322,15 @@
 		}
 
 		/// <summary>
-		/// Reverses the mapping: firmware join 27717 with slot 0 becomes dock join 3, sent in slot
-		/// 17. Without a mapping, the join goes out unchanged through the plain overload.
+		/// Reverses the mapping: firmware join 27717 becomes dock join 3, sent in slot 17. Without
+		/// a mapping, the join goes out unchanged through the plain overload, even when a dock join
+		/// has the same number.
 		/// </summary>
 		public override void SendDigital(int iJoin, int iValue)
 		{
             try
             {
-                if (JT.TranslateJoin(JoinType.Digital, iJoin, 0, out int nNewJoin, out int nNewSlot))
+                if (JT.TranslateJoin(JoinType.Digital, iJoin, FirmwareSlot, out int nNewJoin, out int nNewSlot))
                 {
                     DbgTrace.TraceVerbose("**RigelDock: Firmware Join {0} Translated to, join={1}, slot={2}, value={3}, Sending", iJoin, nNewJoin, nNewSlot, iValue);
                     base.SendDigital((byte)nNewSlot, nNewJoin, iValue);
@@ -332,7 +351,7 @@
 		{
             try
             {
-                if (JT.TranslateJoin(JoinType.Analog, iJoin, 0, out int nNewJoin, out int nNewSlot))
+                if (JT.TranslateJoin(JoinType.Analog, iJoin, FirmwareSlot, out int nNewJoin, out int nNewSlot))
                 {
                     DbgTrace.TraceVerbose("**RigelDock: Firmware Join {0} Translated to, join={1}, slot={2}, value={3}, Sending", iJoin, nNewJoin, nNewSlot, iValue);
                     base.SendAnalog((byte)nNewSlot, nNewJoin, iValue);
@@ -354,7 +373,7 @@
 		{
             try
             {
-                if (JT.TranslateJoin(JoinType.Serial, iJoin, 0, out int nNewJoin, out int nNewSlot))
+                if (JT.TranslateJoin(JoinType.Serial, iJoin, FirmwareSlot, out int nNewJoin, out int nNewSlot))
                 {
                     DbgTrace.TraceVerbose("**RigelDock: Firmware Join {0} Translated to, join={1}, slot={2}, value={3}, Sending", iJoin, nNewJoin, nNewSlot, str);
                     base.SendSerial((byte)nNewSlot, nNewJoin, str);
